The comment on LoadThermalVariable says the card can be repeated until every node in the model is covered, but one object can only write a single card under its header. A model with several node sets therefore needs a separate keyword object, and a separate header, for each. Let one LoadThermalVariable carry further cards, each with its own field values, and write them all in order under one *LOAD_THERMAL_VARIABLE header. A load with no further cards must write exactly the text it writes today. This concerns writing only; reading repeated cards is not part of it.

The class comment describes a card that attaches temperatures to a set of nodes and says it can be repeated until all nodes are defined. The writing code does not follow through on that. ToString returns the literal header "*LOAD_THERMAL_VARIABLE\n" joined to one result of writeDyna for the current object, and there is nowhere to put a second set of values. Someone with three node sets has to build three objects and gets three headers. That text is probably still acceptable to the solver, but it scatters what the keyword treats as one block, and the class promises something it has no way to express.

What I want is a load that owns further cards. A further card has exactly the same fields as the first, so the natural element type is LoadThermalVariable itself: its values are already written by writeDyna in the order GetDefinition2 gives. A separate card class would mean repeating every field and both definitions, and the two would drift apart. Stretching GetDefinition2 to return the fields of all cards in one long list is the other tempting route, but other code probably relies on that list describing one card, so I leave both definitions alone.

The next question is how cards get in. A publicly settable list would let a caller add the load to itself, or build a loop between two loads, and writing would then either recurse forever or have to guard against it. Instead I have AddExtraCard create a fresh card, store it and return it for the caller to fill in. Because the method never accepts an existing object, the structure is always a tree. ExtraCards exposes the stored cards as an IReadOnlyList, which is enough for looking through them and changing their values.

Since a returned card is a full LoadThermalVariable, nothing stops a caller from calling AddExtraCard on that one as well. Silently dropping those cards would be a nasty surprise, so writing goes through a private AppendCards that writes the object's own fields and then calls itself for each extra card. The order is depth first: a card is followed by its own extras before the next sibling. For the usual flat case that is simply the order in which the cards are added.

The one delicate point is the line break between cards. I do not want to assume whether the text from writeDyna ends in a newline, because a wrong guess either glues two cards onto one line or leaves an empty line between them. AppendCards therefore looks at the last character of the text so far and adds "\n" only when it is not already there. The header ends in "\n", so the check never fires before the first card, and nothing is added after the last one.

Take a load whose writeDyna gives "A" and a second one giving "B". Today the best available is two objects, producing "*LOAD_THERMAL_VARIABLE\nA" and "*LOAD_THERMAL_VARIABLE\nB" separately. With the second as an extra card of the first, ToString gives "*LOAD_THERMAL_VARIABLE\nA\nB". If the field text already ends in a newline, "A\n" and "B\n" give "*LOAD_THERMAL_VARIABLE\nA\nB\n", with no blank line in between. With no extra cards the result is the header plus "A", the same as now.

Some things stay as they are on purpose. The header remains the fixed literal and Options still plays no part in it, for the first card or the extra ones. Calling ToString on an extra card directly still yields a complete keyword with its own header, so a caller who also registers that card as a load in its own right would probably see it written twice; the comment on AddExtraCard says that the owning load writes it. The building of the text needs System.Text for StringBuilder, which is the only new import.

Tests should pin down that a load without extras yields exactly the header followed by its writeDyna text, that two extras appear in the order they are added under a single header, and that each card starts on its own line with no blank line before it. A nested extra deserves one case too, checking that it lands directly after its parent. Reading a deck with repeated cards into ExtraCards is a separate matter, and whatever does the reading would have to call AddExtraCard itself.

@@ -4,6 +4,7 @@
     using System;
     using global::LSDynaSolverExtension.FEM;
     using System.Collections.Generic;
+    using System.Text;
     using System.Xml.Schema;
     using System.IO;
 
@@ -12,6 +13,7 @@
         Reads in a set of nodes and attaches a specified temperature each node according to a load curve defined over
         time. The temperature load curve (see R215CU) is also offset by each node group by a specified time (optional).
         This card can be repeated until all nodes in the model are defined or as much as needed.
+        Use AddExtraCard for each repeat; all cards are written under the one header.
 
         If this card is applied to a coupled thermal/structural solution, the temperature must also be applied as an
         initial thermal/structural condition, otherwise, a discontinuity will appear in the model at the start of the
@@ -122,11 +124,48 @@
             set => _options = value;
         }
 
+        /// <summary>
+        /// The repeats of this card, in the order they are written after it.
+        /// </summary>
+        public IReadOnlyList<LoadThermalVariable> ExtraCards
+        {
+            get => _extraCards;
+        }
+
+        /// <summary>
+        /// Adds a repeat of this card, for a further node set or box, and returns it to be filled
+        /// in. This load writes it, so it does not have to be written on its own.
+        /// </summary>
+        public LoadThermalVariable AddExtraCard()
+        {
+            LoadThermalVariable card = new LoadThermalVariable();
+            _extraCards.Add(card);
+            return card;
+        }
+
         public override string ToString()
         {
-            // The header is written before the fields, and the fields come from writeDyna in the
-            // order given by GetDefinition2.
-            return "*LOAD_THERMAL_VARIABLE\n"  + this.writeDyna();
+            // The header is written once, before the fields of this card and of its repeats.
+            StringBuilder text = new StringBuilder("*LOAD_THERMAL_VARIABLE\n");
+            AppendCards(text);
+            return text.ToString();
+        }
+
+        private void AppendCards(StringBuilder text)
+        {
+            // Every card has to start on a line of its own.
+            if (text[text.Length - 1] != '\n')
+            {
+                text.Append('\n');
+            }
+
+            // The fields come from writeDyna in the order given by GetDefinition2.
+            text.Append(this.writeDyna());
+
+            foreach (LoadThermalVariable card in _extraCards)
+            {
+                card.AppendCards(text);
+            }
         }
 
         public List<Tuple<Func<object>, string, int>> GetDefinition2()
@@ -147,6 +186,7 @@
             };
         }
         private List<string> _options = new List<string>();
+        private readonly List<LoadThermalVariable> _extraCards = new List<LoadThermalVariable>();
         private readonly List<string> _names = new List<string> { @"THERMAL_VARIABLE" };
     }
 }
